The gold and diamond labels on the member management panel always print every digit of the balance, so a rich player gets a ten-digit string in a small label, which is slow to read at a glance. Designers should be able to choose in the inspector, separately for gold and diamonds, an amount from which the label switches to a short form such as 950K, 12.3M or 2.1B. The short form must never show more than the player owns. Amounts under a thousand stay in full, and panels where nothing is configured must look exactly as they do today.

OnRefreshMoney picks a label by property and writes value.ToString() into it, for GCash and for MCash alike. There is no other treatment of the number: a balance of 950 gives "950", and a balance of 2147483647 gives "2147483647". The panel has no say in how an amount looks, and neither does whoever lays it out, because the serialized fields beside the labels are only references to widgets.

The need comes from the range of an int. Short balances read well as plain digits, while eight to ten digits without any grouping have to be counted before they mean anything. How much room each label has is a matter for the prefab, which still has to be checked there, but the readability problem exists whatever the width. Gold is probably the currency that grows large, and diamonds probably the one where players care about each unit, so a single switch for both would force a bad compromise.

I therefore want one threshold per currency, set in the inspector next to the label it governs. An int threshold does the work of both an on/off flag and a limit: 0 means the label always shows the full number, and any value from 1000 up is the first amount that is shortened. With 0 as the default, existing panels that carry no stored value for these fields keep printing value.ToString(), which is what they print now.

The formatting belongs in the view and not with whoever supplies the number. The controller passes raw balances such as M_GoldCash from the player's detail, and also forwards a property and value when one changes. Shortening there would mean turning the int parameter into a string, or repeating the rule at each of those calls. Keeping OnRefreshMoney(userProperty, int) as it is leaves those calls alone and puts the display choice where the labels live.

I considered a custom numeric format string with scaling commas, since it would be shorter to write. It rounds, though, and rounding is wrong for a balance: 999999 scaled to thousands with one decimal becomes 1000.0, which reads as a million the player does not have. It also takes its decimal separator from the current culture. Integer division and remainder avoid both effects, so FormatMoney takes the whole units, then a single tenth from the remainder, and drops the rest.

Some values make the difference concrete. With a gold threshold of 100000, a balance of 12345678 shows "12345678" today and shows "12.3M" afterwards: 12 whole millions, and 345678 divided by 100000 gives 3. A balance of 99999 is below that threshold and stays "99999", while 100000 itself is shortened to "100K", because the comparison only keeps the full form for values strictly below the threshold. A balance of 999999 becomes "999.9K", not a million.

The edges are few. A zero tenth is left out, so 950000 reads "950K" instead of "950.0K". A negative threshold behaves like 0. A negative value is below any positive threshold and so prints in full. If someone sets the threshold to something like 500, a balance of 700 passes the comparison but has no unit to be expressed in, so it falls back to the plain number; shortening effectively begins at 1000. The largest int gives "2.1B", and nothing overflows, because the arithmetic only divides and takes remainders.

The cost is that a shortened label hides small movements. Once shortening is active, spending 50 gold out of 12345678 leaves "12.3M" on the panel. I accept that because it is opt-in and per currency: whoever needs each diamond visible leaves that threshold at 0. Since the view's opening comment describes it as showing what it is given, I want it to mention that money can now be shortened, so nobody takes the label text for the exact balance.

A test should pin the default first: with both thresholds at 0, 2147483647 must still appear as all ten digits in either label. With a threshold set, it should check the value just under it and the value equal to it, then 999, 1000, 999999, 1000000 and 2147483647, expecting "999", "1K", "999.9K", "1M" and "2.1B" when the threshold is low enough to cover them. One more case should set only the gold threshold and confirm that the diamond label keeps its full digits, because swapping the two fields is the easiest mistake to make here. The fields are private, so a test probably has to set them through serialization or reflection.

@@ -4,6 +4,8 @@
  * controller pushes in. Awake subscribes to the data view's clicks and raises the open event with
  * the view itself as payload; OnDestroy removes the subscription and raises the close event. The
  * two handler changes must stay paired so a destroyed view leaves no handler on the data view.
+ * Money is shown in full unless the inspector sets a threshold for that currency; from there on
+ * the label carries a shortened amount, so its text is not always the exact balance.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     private UILabel m_GoldCash;
     [SerializeField]
     private UILabel m_DiamondCash;
+    // Amounts from these values up are shortened on their label (12.3M); 0 always shows every digit.
+    [SerializeField]
+    private int m_GoldCompactFrom = 0;
+    [SerializeField]
+    private int m_DiamondCompactFrom = 0;
     #endregion
 
     #region Method
@@ -68,16 +75,54 @@
     {
         m_MemberCount.text = memberCount;
     }
+    private static string FormatMoney(int value, int compactFrom)
+    {
+        if (compactFrom <= 0 || value < compactFrom)
+        {
+            return value.ToString();
+        }
+        int unit;
+        string suffix;
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (value >= 1000)
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+        else
+        {
+            // A threshold below 1000 has no unit to shorten to.
+            return value.ToString();
+        }
+        // Integer division cuts instead of rounding, so the label never shows more than the
+        // player owns (999999 is 999.9K, not 1000K).
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
     public void OnRefreshMoney(userProperty property,int value)
     {
         // Only GCash and MCash have labels; any other property leaves the panel unchanged.
         switch (property)
         {
             case userProperty.GCash:
-                m_GoldCash.text = value.ToString();
+                m_GoldCash.text = FormatMoney(value, m_GoldCompactFrom);
                 break;
             case userProperty.MCash:
-                m_DiamondCash.text = value.ToString();
+                m_DiamondCash.text = FormatMoney(value, m_DiamondCompactFrom);
                 break;
         }
     }
